The reordering calls on a screen (moving it in front of or behind another screen type, or to the back) misbehave when the screen is currently disabled. Instead of leaving the draw order alone, they slip the disabled screen into it. UIManager then draws it, and type lookups return it, even though only enabled screens are meant to be in that order. If the screen stays disabled or is destroyed, the stray entry can stay there for good. Reordering a disabled screen should leave the draw order untouched. The rule that only enabled screens are ordered and drawn should hold no matter when a screen asks to be moved.

The class keeps one static `drawOrder` list. `OnEnable` adds the screen and `OnDisable` takes it out, so the list is supposed to hold exactly the enabled screens, back to front. The four reordering methods (`moveInFrontOf`, `moveInFrontOfGeneral`, `moveInBehind`, `moveToBack`) all work the same way: they call `drawOrder.Remove(this)` and then `drawOrder.Insert(...)`. None of them checks that the screen was in the list to begin with. For a disabled screen, `Remove` quietly returns false and `Insert` adds it anyway. The screen is now registered without being enabled. The `uiBases` copy that UIManager draws from includes it, and `getUIType`/`getUITypes` report it.

The damage lasts. When such a screen is later enabled, `OnEnable` sees that it is already contained and keeps whatever spot the stray move gave it. If it is never enabled, `OnDisable` never runs for it, so nothing ever removes it. Destroying an already disabled object does not call `OnDisable` either. The list can then keep a destroyed screen, and UIManager would go on calling `draw` on it.

`moveInFrontOfGeneral` also gets the position wrong in this case. Take `drawOrder` as [A, B] with A of type T, and let `this` be a disabled screen. The loop finds `last = 0`, and `drawOrder.IndexOf(this)` is -1. Since 0 > -1, the method removes nothing and inserts at 0, giving [this, A, B]. The screen lands behind the T it was asked to sit in front of, and it is now drawn. `moveToBack` on a disabled screen with the list [Background, PauseMenu] gives [screen, Background, PauseMenu] today. After the fix the list stays [Background, PauseMenu].

My fix is to make every reordering method do nothing unless the screen is currently in `drawOrder`. I add a small private `isRegistered` property that reads `drawOrder.Contains(this)`, and all four methods check it first. That keeps one definition of "may be reordered" rather than four slightly different guards.

I check list membership instead of Unity's `isActiveAndEnabled`. Membership is exactly what `OnEnable`/`OnDisable` maintain, and it is the state the bug corrupts. It also stays true for a derived screen that calls a move method from its own `OnEnable` after `base.OnEnable()`, which is probably how PauseMenu positions itself. `Remove`'s boolean result could also serve as the test, but it only helps where the removal comes first. In `moveInFrontOfGeneral` and `moveInBehind` the decision is made before removing anything, so one explicit check at the top reads more evenly.

The other option would be to remember the requested position and apply it on the next `OnEnable`. That means storing a deferred intent that depends on type parameters and on whatever order exists at enable time, and it changes when ordering takes effect. Ignoring the request matches the class comment, which says the order holds enabled screens. A caller that wants a position simply moves the screen after enabling it. Once enabled, every method behaves as before: `moveInFrontOf` still sends a screen that is itself the first T to the very back, and `moveInBehind` still returns when the target is null or this screen.

The risk is a caller that currently positions a screen while it is disabled and relies on that position surviving the enable. After the fix such a call does nothing, and the screen goes to the front when enabled, as `OnEnable` appends it. That seems the honest result, but callers that reorder during setup should probably be checked to make sure they do so after enabling. The method comments will say that the methods do nothing while the screen is disabled, so the behaviour is documented where callers look.

A test should disable a screen and call each of the four methods against a populated order. It should assert that `uiBases` is unchanged and that `getUIType` for the screen's own type returns null. It should then enable the screen, move it, and assert the same positions as before the fix: for [A:T, B] with the screen enabled at the end, `moveInBehind<T>()` gives [screen, A, B]. It should also cover `moveInFrontOfGeneral` from a position behind a T.

@@ -60,10 +60,14 @@
 
 	/// <summary>
 	/// Moves this screen just in front of the first T; when that is this screen itself, it goes to
-	/// the very back.
+	/// the very back. Does nothing while this screen is disabled.
 	/// </summary>
 	public void moveInFrontOf<T>() where T : UIBase
 	{
+		if (!isRegistered)
+		{
+			return;
+		}
 		T target = getUIType<T>();
 		if (target == null)
 		{
@@ -74,10 +78,14 @@
 	}
 
 	/// <summary>
-	/// Moves this screen in front of every T.
+	/// Moves this screen in front of every T. Does nothing while this screen is disabled.
 	/// </summary>
 	public void moveInFrontOfGeneral<T>() where T : UIBase
 	{
+		if (!isRegistered)
+		{
+			return;
+		}
 		int last = -1;
 		for (int i = 0; i < drawOrder.Count; i++)
 		{
@@ -93,10 +101,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves this screen just behind the first T. Does nothing while this screen is disabled.
+	/// </summary>
 	public void moveInBehind<T>() where T : UIBase
 	{
 		T target = getUIType<T>();
-		if (target == null || target == this)
+		if (!isRegistered || target == null || target == this)
 		{
 			return;
 		}
@@ -104,10 +115,25 @@
 		drawOrder.Insert(drawOrder.IndexOf(target), this);
 	}
 
+	/// <summary>
+	/// Moves this screen behind every other. Does nothing while this screen is disabled.
+	/// </summary>
 	public void moveToBack()
 	{
+		if (!isRegistered)
+		{
+			return;
+		}
 		drawOrder.Remove(this);
 		drawOrder.Insert(0, this);
+	}
+
+	/// <summary>
+	/// Whether this screen is in the draw order, which holds only while it is enabled.
+	/// </summary>
+	private bool isRegistered
+	{
+		get { return drawOrder.Contains(this); }
 	}
 
 	/// <summary>
